The storage screen's two tutorial hints, the locked-item hint and the get-item hint, are shown no matter what. Each tutorial has its own done flag. Once that flag is set, nothing hides the hint again, because the code that hides it only runs while the flag is still unset. So a hint shown after its tutorial is finished stays on screen for good.

Showing a hint whose tutorial is already done should leave that hint hidden. Hints for unfinished tutorials should still move to the given spot and appear as they do now.

Both show methods do the same job for a different hint object: `ShowItemUnlockTut` for `itemLockedTut` and `ShowItemGetTut` for `itemGetTut`. Each copies x and y from `atPos` into the hint's world position, keeps the hint's own z, and calls `SetActive(true)`. Neither checks the tutorial state. The copy is done twice: position is read, x set, written back, then read again, y set, and written back.

The tutorial state is kept in `UberManager.stats`. `Stat.doneItemUnlockTut` and `Stat.doneItemGetTut` start at 0. `ShowItemTutMessage` sets one of them to 1.0f when it deactivates the matching hint. That is the only place in this class that hides a hint. It is guarded by `==0` on the done flag, so it runs at most once per hint.

That leaves a real gap. Suppose a show method is called after the done flag is 1, for example when the storage view is rebuilt or an item goes inactive again. The hint is then activated and nothing ever turns it off. A finished tutorial must not bring its hint back. The show methods are the place to enforce this, because they are the only way a hint becomes active.

I will move the placement into one private helper. It takes the hint object, the target position and the `Stat` that marks that hint's tutorial as done. If the stat is not 0, it deactivates the hint and returns without touching the position. Otherwise it sets x and y in a single read and write, keeps z, and activates the hint. Both public methods become one-line calls that pass their own object and flag. Their names, signatures and `virtual` modifiers stay, so the existing call from GUI_Control, which passes the result of `SetItemInactiveTut()` to `ShowItemUnlockTut`, still compiles.

One alternative is to make every caller check the flag before calling. That spreads tutorial knowledge across GUI_Control and repeats the same check. Another is to add a done check in `ShowItemTutMessage` that also hides hints later. That only acts when the message opens, so a hint shown in between would still be visible. Checking inside the show path covers every caller at once.

Done tests `!=0`, the exact complement of the `==0` checks in `ShowItemTutMessage`. That way the two places agree on what "not done" means even though the stats are floats. I chose to deactivate the hint, rather than simply skip, when the tutorial is done. A hint that was left active earlier then also disappears the next time it would have been shown. The helper does not look at `everSeenStorageTutorial`. That flag only controls when a tutorial counts as finished, not whether a hint may be shown. The single write gives the same world position as the old two-step write. The header comment and the summary on `ShowItemUnlockTut` both say the hint is simply moved and activated. Both need a sentence about the done case.

An example: `itemLockedTut` sits at (0, 0, 5) and `ShowItemUnlockTut` is called with (2, 3, 0). With `doneItemUnlockTut` at 0, the hint moves to (2, 3, 5) and becomes active, both today and afterwards. With the flag at 1, today the hint moves to (2, 3, 5), becomes active and stays that way. Afterwards it stays at (0, 0, 5) and is inactive. The get-item hint behaves the same way, keyed on `doneItemGetTut`.

A test should cover several cases. With the flag at 0, each hint lands at the given x and y, keeps its z and is active. With the flag at 1, the hint is inactive and its position is unchanged. A hint that was already active is switched off when shown after its tutorial is done. Finally, `ShowItemTutMessage` with `isActivated` true, after the storage tutorial was seen, should set `doneItemGetTut`. A following `ShowItemGetTut` should then leave the get hint hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows the storage screen's tutorial hints and its modal message. The two Show...Tut methods move
- * a hint object to a given world x and y and activate it. ShowItemTutMessage takes input away by
+ * a hint object to a given world x and y and activate it, unless that hint's tutorial is already
+ * marked done, in which case the hint is kept hidden. ShowItemTutMessage takes input away by
  * decrementing Statics.canControl, fills the label, marks the matching hint as done, and scales
  * the message and dimmer in. HideItemTutMessage plays both tweens back out and gives input back.
  */
@@ -18,29 +19,14 @@
 	}
 	/// <summary>
 	/// Only x and y are copied from atPos; the hint keeps its own world z.
+	/// Once doneItemUnlockTut is set, the hint is kept hidden instead.
 	/// </summary>
 	public virtual void  ShowItemUnlockTut (Vector3 atPos){
-		float xx = atPos.x;
-		Vector3 tutPos = itemLockedTut.transform.position;
-		tutPos.x=xx;
-		itemLockedTut.transform.position=tutPos;
-		float yy = atPos.y;
-		tutPos = itemLockedTut.transform.position;
-		tutPos.y=yy;
-		itemLockedTut.transform.position=tutPos;
-		itemLockedTut.SetActive(true);
+		PlaceTut(itemLockedTut,atPos,Stat.doneItemUnlockTut);
 	}
 	
 	public virtual void  ShowItemGetTut (Vector3 atPos){
-		float xx = atPos.x;
-		Vector3 tutPos = itemGetTut.transform.position;
-		tutPos.x=xx;
-		itemGetTut.transform.position=tutPos;
-		float yy = atPos.y;
-		tutPos = itemGetTut.transform.position;
-		tutPos.y=yy;
-		itemGetTut.transform.position=tutPos;
-		itemGetTut.SetActive(true);
+		PlaceTut(itemGetTut,atPos,Stat.doneItemGetTut);
 	}
 	
 	public virtual void  ShowItemTutMessage(bool isActivated,int bugsToItem){
@@ -112,4 +98,21 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Moves a hint to the x and y of atPos, keeping its own world z, and activates it.
+	/// If the hint's tutorial is already done, the hint is deactivated and left where it is.
+	/// </summary>
+	private void  PlaceTut (GameObject tut,Vector3 atPos,Stat doneStat){
+		if(UberManager.stats[(int)doneStat]!=0)
+		{
+			tut.SetActive(false);
+			return;
+		}
+		Vector3 tutPos = tut.transform.position;
+		tutPos.x=atPos.x;
+		tutPos.y=atPos.y;
+		tut.transform.position=tutPos;
+		tut.SetActive(true);
+	}
 }
